The dash tuning panel is unreliable when a value is submitted. A typo in a number throws, and so does a vector with too few parts, while one with too many is written after only a warning. Whole-number and true/false fields are shown but ignore what is typed. Vector boxes show rounded parts, so submitting one unchanged alters the field, and their decimals depend on the machine's regional settings. Submitting should handle those two kinds of field, refuse unreadable text with a warning, and always leave the box showing the field's real value; vectors should use full precision and a decimal point everywhere.

The panel shows a field in a box and writes the box back to the field, and the trouble comes from those two directions not agreeing. The refresh turns every value into text with a plain ToString and strips the parentheses. The submit knows two types, Single and Vector3, and reads them with Single.Parse. Anything that the first direction produces and the second cannot read, or reads differently, is a trap for whoever is tuning the dash.

The first gap is plain bad input. For a float, the submit calls Single.Parse on the text and passes the result straight to SetValue. Typing "1..5" raises a FormatException out of the event handler. The field keeps its value, but only because the exception arrives before the write, and the person at the panel gets no message that names the field or the text. In a tuning tool a typo is an everyday event, so it deserves an ordinary path through the code.

The vector branch is odder. It compares the number of parts with 3 and warns when they differ, but then carries on. With "2, 0" there are two parts, so the warning appears, the first two parse, and reading index 2 throws an IndexOutOfRangeException. With "1, 2, 3, 4" the same warning appears and the field becomes (1, 2, 3), with the fourth part dropped. The check already recognises that something is wrong; it just does not act on it.

The quieter problem is precision. Vector3.ToString formats its parts to a small fixed number of decimals, one or two depending on the engine version. A field holding (0, 0.125, 2) therefore appears with one decimal as "0.0, 0.1, 2.0". If I focus that box and submit it without touching anything, the field becomes (0, 0.1, 2). Changing only the third part does the same damage to the second. The panel should never change a number that the user did not change.

The fix for that belongs on the display side, since the lost digits are gone by the time the submit runs. I format the three parts myself with the round-trip specifier, so the same vector shows as "0, 0.125, 2" and reads back as the same three floats. Whole parts lose their trailing ".0", which is a visible but harmless difference. Asking Vector3 for more decimals would only move the rounding further along, and it would pad every simple value with zeros.

Regional settings matter for vectors in particular, because the comma is already the separator. On a machine that writes decimals with a comma, a part such as 0,5 cannot survive the split, and "0.5" may have its point taken as a group separator and be read as 5. So I use the invariant culture for vector parts, both when showing and when reading. Single floats have no separator to collide with, so they keep the current culture in both directions, and people who type a decimal comma there are not disturbed.

For int and bool fields I add branches next to the float one, in the same style of comparing the type name. Their ToString output is exactly what Int32.TryParse and Boolean.TryParse accept, so the refresh needs nothing special for them. Today a box bound to an int shows "3", accepts "4" and silently does nothing with it. With the new branch, "4" reaches the field, and "4.5" is refused, because rounding it would be a guess about what was meant.

I considered Convert.ChangeType instead of separate branches. It would cover every primitive type in one call, but it reports failure through several kinds of exception, and it would also accept string fields. Those have their parentheses stripped on display, so a submit could quietly lose characters. Explicit TryParse calls keep the list of editable types deliberate. Any other type remains read-only from this panel, as it is now, except that submitting one now logs a warning.

All branches feed one local, newValue, which stays null until the text has been read completely. That makes the write a single decision at the end: a non-null value goes through SetValue, and null leads to the warning. For vectors the length check and the three parses sit in one condition, so a bad third part cannot leave a half-read vector behind. A boxed zero or false is still a non-null object, so those legitimate values are not mistaken for a refusal.

After either outcome the box should show what the field really holds. The refresh would do this eventually, but only for a box that is not selected, and I would rather not depend on whether a submit drops focus. So the text formatting moves into one small method that the refresh and the submit share. After a refused "1..5" the box returns to the stored number, and after "2,0,5" it shows the normalised "2, 0, 5". The refresh still skips a selected box, so typing in progress is not overwritten.

The warning has to replace the vector-only message, since that one speaks of splits and would make no sense for a float. The new text includes what was submitted, the type's name and the field's name, so one line in the log is enough to see what was refused. It goes through DebugLog.Warn like the present message. It must be built before the box is rewritten, otherwise it would quote the restored value instead of the bad one.

Nothing changes for code that holds this component. RacerGUI has a public field of this type, and neither the class name nor the signature of OnSubmit moves. Valid floats are still read with the same culture and number rules, because the short TryParse overload shares them with Parse. The comment at the top of the class says that only float and Vector3 are written on submit, so it has to mention the two new types and the refusal.

Tests should pin the round trip first: a field at (0, 0.125, 2), shown and submitted untouched, must stay equal to itself, including under a culture with a decimal comma. Then the refusals: "1..5" for a float, "2, 0" and "1, 2, 3, 4" for a vector, "4.5" for an int, each leaving the field alone, restoring the box and raising no exception. Finally, "0" for an int and "false" for a bool must be written, since those are the values a careless null or default check would swallow.

@@ -1,12 +1,14 @@
 /*
  * Binds the text boxes under this panel to the public fields of the racer's DashMechanics
  * component. On every frame, each child GDUIInput label is matched to a field by name, and
- * unselected boxes are refreshed with the field's value. On submit, float and Vector3 values are
- * parsed from the box and written into the field. Start must fill the matches with
+ * unselected boxes are refreshed with the field's value. On submit, float, int, bool and Vector3
+ * values are parsed from the box and written into the field. Text that cannot be read is refused,
+ * and the box goes back to the field's value. Start must fill the matches with
  * UpdateFieldValues before ConnectEvents, because boxes without a match get no submit handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Reflection;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -69,13 +71,28 @@
                         // partial input intact.
                         if (!input.inputElement.selected)
                         {
-                            // Remove any parenthesis before it touches the text [useful for Vector3 values so it's not in the form of (x, y, z)]
-                            input.inputElement.text = fieldInfo.GetValue(dashMechanics).ToString().Replace("(", String.Empty).Replace(")", String.Empty);
+                            ShowFieldValue(input, fieldInfo);
                         }
                     }
                 }
             }        
         }
+    }
+
+    // Writes the field's current value into the box, in a form that OnSubmit can read back.
+    private void ShowFieldValue(GDUIInput input, FieldInfo fieldInfo)
+    {
+        object fieldValue = fieldInfo.GetValue(dashMechanics);
+        string text = fieldValue.ToString();
+        if (fieldValue is Vector3)
+        {
+            // Vector3.ToString rounds its parts, so a submit would write the rounded parts back.
+            // The culture is fixed because a decimal comma would clash with the separator.
+            Vector3 vector = (Vector3)fieldValue;
+            text = String.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}, {2:R}", vector.x, vector.y, vector.z);
+        }
+        // Remove any parenthesis before it touches the text
+        input.inputElement.text = text.Replace("(", String.Empty).Replace(")", String.Empty);
     }
     #endregion
 
@@ -92,12 +109,32 @@
                 // parent, and the field to write is that GDUIInput's first match.
                 FieldInfo fieldInfo = input.refMember[0] as FieldInfo;
 
-                // Float and Vector3 fields are handled here; a field of any other type is not
-                // changed.
+                // Float, int, bool and Vector3 fields are handled here. newValue stays null for a
+                // field of any other type and for text that cannot be read.
+                object newValue = null;
                 if (fieldInfo.FieldType.Name == "Single")
                 {
-                    Single val = Single.Parse(input.inputElement.text);
-                    fieldInfo.SetValue(dashMechanics, val);
+                    Single val;
+                    if (Single.TryParse(input.inputElement.text, out val))
+                    {
+                        newValue = val;
+                    }
+                }
+                else if (fieldInfo.FieldType.Name == "Int32")
+                {
+                    Int32 val;
+                    if (Int32.TryParse(input.inputElement.text, out val))
+                    {
+                        newValue = val;
+                    }
+                }
+                else if (fieldInfo.FieldType.Name == "Boolean")
+                {
+                    Boolean val;
+                    if (Boolean.TryParse(input.inputElement.text, out val))
+                    {
+                        newValue = val;
+                    }
                 }
                 else if (fieldInfo.FieldType.Name == "Vector3")
                 {
@@ -107,15 +144,27 @@
                     // For example, "2, 0, 5" becomes the three parts "2", " 0" and " 5".
                     string[] vector3Values = input.inputElement.text.Replace("(", String.Empty).Replace(")", String.Empty).Split(',');
 
-                    if (vector3Values.Length != 3)
+                    // The vector is taken only as a whole: exactly three parts, all of them numbers.
+                    if (vector3Values.Length == 3
+                        && Single.TryParse(vector3Values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out xVal)
+                        && Single.TryParse(vector3Values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out yVal)
+                        && Single.TryParse(vector3Values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out zVal))
                     {
-                        DebugLog.Warn("DashMechanicsGUI::OnSubmit() - There is a suspicious number of splits on the vector3 parse!");
+                        newValue = new Vector3(xVal, yVal, zVal);
                     }
-                    xVal = Single.Parse(vector3Values[0]);
-                    yVal = Single.Parse(vector3Values[1]);
-                    zVal = Single.Parse(vector3Values[2]);
-                    fieldInfo.SetValue(dashMechanics, new Vector3(xVal, yVal, zVal));
                 }
+
+                if (newValue != null)
+                {
+                    fieldInfo.SetValue(dashMechanics, newValue);
+                }
+                else
+                {
+                    DebugLog.Warn("DashMechanicsGUI::OnSubmit() - Cannot use \"" + input.inputElement.text + "\" as " + fieldInfo.FieldType.Name + " for " + fieldInfo.Name + "!");
+                }
+
+                // The box may still have focus, so Update cannot be relied on to refresh it.
+                ShowFieldValue(input, fieldInfo);
             }
         }        
     } // End OnSubmit
